The shutter slot only says yes or no: a point is either in the open part or it is not. A beam that grazes the slot's edge looks the same as one through the middle, and nothing says how much the dome could drift before the beam is clipped. I want to be able to ask how far a point lies inside the open part, across the slot in metres and along it in degrees, with negative values once it is outside.

Today `IsOpenAt` returns `!IsFullyClosed && Within(p, OpenFromDeg, OpenToDeg)`. `Within` works out two things for the point. The first is its angle along the slot's plane, `atan2(p.Z, p·Along)` in degrees, moved up by 360 when it falls below −90. The second is its offset across the plane, `p·Across`. It then compares them with `HalfWidthM` and the two angle bounds and collapses everything into a bool. The solver uses this to decide whether the beam end and the rim rays are open. The quantities that would tell how near the edge a point sits get computed and then thrown away, so no caller can ask for them.

I want a method that returns those distances. It gives the across margin as `HalfWidthM − |p·Across|` and the along margin as `min(along − OpenFromDeg, OpenToDeg − along)`. Each is positive inside and negative beyond the edge it measures. I keep the two units apart, metres and degrees, because they are what the slot already reasons in: `HalfWidthM` is in metres and the open limits are in degrees. Mixing them into one number would hide which edge is close. A tuple `(AcrossM, AlongDeg)` returns both without adding a new type to the kinematics namespace.

The margin has to agree exactly with `IsOpenAt`, or callers will get contradictions. So I pull the along-angle calculation out of `Within` into one private `AlongDeg` helper and have both paths use it. The −180 wrap and its comment move into the helper, so the rule for points past the zenith stays in one place. The new condition `HalfWidthM − |d| ≥ 0` is the same as `|d| ≤ HalfWidthM`, and `min(along − from, to − along) ≥ 0` is the same as `from ≤ along ≤ to`. That makes `IsOpenAt(p)` true exactly when both margins are at least zero. A fully closed slot has no open part to be inside, so both margins are negative infinity. That still agrees with `IsOpenAt`, which returns false, and it sorts below any real margin when callers look for the worst case. If `OpenFromDeg` ever lies above `OpenToDeg`, both along terms can't be non-negative, so the along margin comes out negative. `Within` rejects such points too, so the two still agree.

Take an example: half-width 0.5 m, open from 0 to 90 degrees, and a point with an along angle of 85° and an across offset of 0.1 m. `IsOpenAt` gives true today and still does. The new margin is (0.4, 5), so the beam has five degrees before the top of the opening clips it. A point at 95° along gets false from `IsOpenAt` and a margin of (0.4, −5).

Nothing callers use changes. `Contains`, `IsOpenAt` and `PointOnDome` keep their signatures and results. `Within` computes the same along angle, only through the helper. The solver and scene builder keep working unchanged, and the solver can later use the margin to report how close the beam sits to the edge.

Tests should check that the sign of both margins matches `IsOpenAt` for points inside, on the edge (margin exactly zero counts as open) and outside, across both side edges and both open ends. They should also cover a point past the zenith, where the wrap applies, and the fully closed case returning negative infinity.

@@ -34,11 +34,21 @@
     /// <summary>Whether the point lies within the open part of the slot.</summary>
     public bool IsOpenAt(Vec3 p) => !IsFullyClosed && Within(p, OpenFromDeg, OpenToDeg);
 
+    /// <summary>
+    /// How far the point lies inside the open part of the slot: metres to the nearer side and degrees to the
+    /// nearer open end, each negative beyond that edge. Both are negative infinity when the slot is fully closed.
+    /// The point is open exactly when both are zero or more.
+    /// </summary>
+    public (double AcrossM, double AlongDeg) OpenMargin(Vec3 p)
+    {
+        if (IsFullyClosed) return (double.NegativeInfinity, double.NegativeInfinity);
+        double along = AlongDeg(p);
+        return (HalfWidthM - Math.Abs(Vec3.Dot(p, Across)), Math.Min(along - OpenFromDeg, OpenToDeg - along));
+    }
+
     private bool Within(Vec3 p, double fromDeg, double toDeg)
     {
-        double along = Angle.RadToDeg(Math.Atan2(p.Z, Vec3.Dot(p, Along)));
-        // Below the far horizon atan2 wraps to -180; such points count as beyond the zenith.
-        if (along < -90.0) along += 360.0;
+        double along = AlongDeg(p);
         return Math.Abs(Vec3.Dot(p, Across)) <= HalfWidthM && along >= fromDeg && along <= toDeg;
     }
 
@@ -49,4 +59,12 @@
         double a = Angle.DegToRad(alongDeg);
         return Across * acrossM + (Along * Math.Cos(a) + new Vec3(0, 0, Math.Sin(a))) * inPlane;
     }
+
+    private double AlongDeg(Vec3 p)
+    {
+        double along = Angle.RadToDeg(Math.Atan2(p.Z, Vec3.Dot(p, Along)));
+        // Below the far horizon atan2 wraps to -180; such points count as beyond the zenith.
+        if (along < -90.0) along += 360.0;
+        return along;
+    }
 }
